A KRL reader reports that it is closed and at the end of its input from the moment it is created, before anyone has called Read or Close. Code that checks ReadState or EOF cannot tell a fresh reader from a finished one, and Close leaves no trace at all. ReadState should be Initial on a new reader, Interactive while Read returns items, EndOfFile once Read has returned false, and Closed after Close. EOF should be false until reading has ended or the reader is closed. What Read itself returns must not change.

ReadState on the base reader returns ReadState.Closed unconditionally, and EOF returns true unconditionally. Close has an empty body. So the three members that describe a reader's life cycle are not connected to it: nothing that happens to the object can change what they say. The cause is simply that the base class keeps no state at all, so neither property has anything to consult.

This matters because the type in use is the ReadState enum from System.Xml, whose values have settled meanings. A caller who knows that enum expects Initial before the first Read and treats Closed as the result of a Close call. Here, a check such as "is this reader still usable" fails on an object that has just been constructed, and a loop written as while (!reader.EOF) with a Read inside never reaches that Read.

The base class needs one private field that starts at Initial, with both properties derived from it. The harder question is who moves it. Read is public and abstract, so the base class never learns what an override returned. I could turn Read into a concrete method that calls a new abstract one, but that would break any subclass elsewhere that overrides Read today. I prefer a small protected method, RecordRead, which takes the outcome of a read, updates the field and hands the same value back. An override then only wraps its return value, and the signature of Read is untouched.

Both KRLSourceReader and KRLDataReader return false from Read, so each will return RecordRead(false) instead. The result for the caller is still false. RecordRead also handles true, setting Interactive, even though neither of these two readers finds an item. Without that branch the helper would be useful only for the end of input, and a subclass that does yield items would have no way to report that reading is in progress.

Take a new KRLSourceReader. Under the present lines ReadState is Closed and EOF is true; after Read returns false they are still Closed and true, and after Close they are the same again. Under the new lines the fresh reader gives Initial and false. After Read returns false it gives EndOfFile and true, and after Close it gives Closed and true. A while (!reader.EOF) loop whose body calls Read runs zero times today; it will run once and then stop, because that first Read records the end.

Two edge cases need a decision. Calling Read after Close should not make the reader look open or merely finished, so RecordRead leaves the field alone once it is Closed and still returns the value it was given. The other is EOF on a closed reader. Tying EOF strictly to EndOfFile would make it false after Close, and a loop waiting on EOF could then spin forever, since no later Read can move the state away from Closed. Keeping EOF true for Closed avoids that, and it also keeps the answer a closed reader gives today.

The visible cost is that EOF turns from true to false on a reader nobody has read from. Any subclass elsewhere that overrides Read without going through RecordRead would stay at Initial, with EOF false, until it is closed; whether there is such a subclass still has to be checked. The comment on the new method therefore says plainly that overrides should pass their result through it. The header comment and the one on ReadState both claim that the state never varies, so they have to be rewritten along with the behaviour.

A test should pin down the sequence for both concrete readers: Initial and not at the end when constructed, EndOfFile and at the end after one Read, Closed and still at the end after Close, and no change when Read is called again afterwards. It should also cover closing without any Read. A small test subclass that returns true once and then false, both through RecordRead, would cover Interactive, which neither built-in reader reaches.

@@ -1,8 +1,8 @@
 /*
  * Reader types for KRL source and data: KRLReader is the abstract base whose subclasses supply
- * Read, and KRLSourceReader and KRLDataReader implement it. Every shown member returns a fixed
- * value, so a caller looping on Read sees no items and the properties always report the same
- * state.
+ * Read, and KRLSourceReader and KRLDataReader implement it. Both find no items, so a caller
+ * looping on Read runs zero times. ReadState and EOF follow the calls to Read and Close; the
+ * other members return fixed values.
  */
 using System.Xml;
 using System.IO;
@@ -22,7 +22,7 @@
         }
         public override bool Read()
         {
-            return false;
+            return RecordRead(false);
         }
     }
 
@@ -46,7 +46,7 @@
 
         public override bool Read()
         {
-            return false;
+            return RecordRead(false);
         }
 
         public int ArrayRank
@@ -119,14 +119,30 @@
 		/// </summary>
 		public abstract bool Read(); 
 
-		/// <summary>
-		/// Always Closed, and EOF is always true, whatever Read returned.
+		private ReadState state = ReadState.Initial;
+
+		/// <summary>
+		/// Overrides of Read pass their result through here and return what it returns, so that
+		/// ReadState and EOF follow the reading. A closed reader stays closed.
+		/// </summary>
+		protected bool RecordRead(bool found)
+		{
+			if (state != ReadState.Closed)
+			{
+				state = found ? ReadState.Interactive : ReadState.EndOfFile;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Initial until the first Read, Interactive while Read returns true, EndOfFile once it
+		/// has returned false, and Closed after Close.
 		/// </summary>
 		public ReadState ReadState
 		{
 			get
 			{
-				return ReadState.Closed; 
+				return state;
 			}
 		}
 
@@ -140,9 +156,13 @@
 			get { return -1; }
 		}
 
+		/// <summary>
+		/// True once Read has returned false, and also after Close, so that a loop waiting on
+		/// EOF ends in either case.
+		/// </summary>
 		public bool EOF
 		{
-			get { return true; }
+			get { return state == ReadState.EndOfFile || state == ReadState.Closed; }
 		}
 
 		public bool IsArrayAssignment
@@ -167,6 +187,7 @@
 
 		public void Close()
 		{
+			state = ReadState.Closed;
 		}
 
  		/// <summary>
